mainGame spells the same small sequences out several times. Switching the background music is a four-line "if this loop isn't playing, stop all music and start it" block in three places. Each copy repeats the loop settings. Sending the ticket out of view and restarting its 2-to-3-landing cooldown is also written out separately in several places. The eight column landing points are typed out one by one even though they follow a simple pattern. Each copy has to be kept in step by hand, which makes tuning risky. The behaviour must stay exactly the same, including the order of random draws.

Three places in the class switch the music: Start to the splash loop, OnRestart to the gameplay loop, and WaitThenRestart to the score loop. Each uses an identical block. It checks AudioManager.IsPlaying for the loop name under SoundType.MUSIC. If the loop is not playing, it calls StopSoundOfType(SoundType.MUSIC) and then PlayLoop with the same name and the same trailing settings: 0.5f, false, 2. The only thing that differs between the three copies is the string. The name appears twice in each copy, so a rename that touches only one of the two strings would compare against one loop and start another. The settings are also triplicated, and tuning them means finding all three.

The ticket cooldown is the second repeated fact. The expression Random.Range(2, 4) sits in Start, in RestartGame, in StruckTicket and in the ticket branch of LowerBlocks. In RestartGame and LowerBlocks it comes right after moving ticketObj to Vector3.down * 10. Those two sites do exactly the same thing: send the ticket out of view and start a fresh cooldown. The explanation that the integer Random.Range excludes its upper bound, so the cooldown is 2 or 3 counted landings, is written only once, as a comment in Start. A reader of the other three sites has to know it.

The third repetition is SetDropPositions. It writes eight Vector3 literals whose x runs from -3.5 to 3.5 in steps of one, with y always -4.4f and z always 0. The comment above it already describes the rule: columns one unit wide, centred from -3.5 to 3.5. The code does not express that rule. It just lists the results.

For the music I introduce a private PlayMusicLoop(string loopName) that holds the check, the stop and the PlayLoop call with the existing arguments. All three callers become a single call with their loop name. The summary on OnRestart currently explains the "only if not already playing" rule. That explanation moves to the helper, because it now applies to all three uses. OnRestart's summary then describes what OnRestart itself does: switch to the gameplay loop, lift the blur and restart the round. I considered passing the volume as a parameter. Every caller uses 0.5f, though, and a parameter nobody varies would just be another place to keep in step.

For the ticket I introduce two small methods. ResetTicketCooldown sets ticketCD to Random.Range(2, 4) and carries the comment about the exclusive upper bound. ParkTicket moves ticketObj to Vector3.down * 10 and then calls ResetTicketCooldown. RestartGame and the ticketIndex == i branch of LowerBlocks call ParkTicket. Start and StruckTicket only reset the cooldown without moving the ticket, so they call ResetTicketCooldown. StruckTicket must not move the ticket: it hides the SpriteRenderer instead, and its comment says the object is hidden, not moved. A single "reset everything" method would have changed that. ticketIndex is left alone by both helpers, as it is today at every one of these sites.

An alternative would be a field holding the cooldown range. That adds state for something that is really a single expression, and it still leaves the move-plus-reset pair duplicated. Method extraction removes both duplications and keeps ticketCD's -1 sentinel logic exactly where it is, in PlaceTicket and in the checks in StruckTicket and LowerBlocks.

SetDropPositions becomes a loop over dropPositions.Length that assigns new Vector3(i - 3.5f, -4.4f, 0). The array is declared with eight entries, so the bound matches the eight literal assignments. The arithmetic is exact in float: i = 0 gives -3.5, i = 3 gives -0.5, i = 4 gives 0.5, and i = 7 gives 3.5. Every one of these is representable exactly, so the stored positions are bit-for-bit what the literals produced. That matters because GetHeightAtPosition compares Mathf.Abs(position - dropPositions[i].x) <= 0.5f. A boundary input such as -3.0 must still match column 0 first, with a difference of exactly 0.5, rather than sliding into column 1 on a rounding error. With exact x values the match is unchanged, and -3.0 still returns column 0's y.

Random draw order is the main edge case, because the game's layout depends on it. In Start, the cooldown draw still happens at the same point: after the pool is instantiated and before the bubbles are offset. So the sequence of Random calls during Start is identical. In RestartGame, ParkTicket moves the ticket first and draws second, exactly as the two inline statements did. The draw still comes before PlaceStartBlocks consumes its own Random.Range calls. In LowerBlocks, the draw happens inside the same branch, after the landing SFX draw and before rocks[i] is cleared, as before.

The music helper has no randomness, but its order matters too. In WaitThenRestart the switch still happens after the one-second wait and before the score ticket amount is computed. In OnRestart it still precedes the UnBlur call and RestartGame. In Start it is still the first thing that happens. So whatever other components observe about music state at those moments is unchanged.

Take one concrete trace, a restart while the gameplay loop is already playing. Today OnRestart evaluates IsPlaying("BA Gameplay BGM Loop", MUSIC) as true and skips the block. Then RestartGame moves the ticket to (0, -10, 0) and draws 2 or 3 into ticketCD. Afterwards, PlayMusicLoop sees the same true, does nothing, and ParkTicket leaves the ticket at (0, -10, 0) with the same 2 or 3. Now take the game-over path from a fresh round where the splash loop is playing. playerMover calls GameOver, which runs WaitThenRestart. After one second the score loop is not playing, so all music stops and the score loop starts with 0.5f, false, 2. The helper takes the identical path.

Nothing public changes. GetCurrentRockPos, GetHeightAtPosition, TutorialDropBlock, GameOver, StruckTicket, RestartGame, blockDropSpeed and paused keep their names and behaviour. playerMover and colPass use these members as they do today. colPass calls StruckTicket with the hit position, and that path differs only in how ticketCD is assigned. The new members are private and need no new imports, since AudioManager, SoundType and Random are already used here.

Comments need care. The RestartGame comment about moving the ticket 10 units below the origin moves onto ParkTicket, where the move now lives. The Start comment on the first cooldown becomes a shorter note next to the call, and the full explanation moves onto ResetTicketCooldown. The LowerBlocks comment still says a landing in the ticket's column moves the ticket away and restarts the cooldown, which ParkTicket does. StruckTicket's remark about resetting ticketCD to ignore later overlaps stays true, because ResetTicketCooldown leaves ticketCD non-negative.

A test should pin down a few things. SetDropPositions should yield x values of -3.5, -2.5, ..., 3.5 with y -4.4 for all eight columns. GetHeightAtPosition(-3.0f) should still return column 0's height, and GetHeightAtPosition(4.5f) should still return -100. After RestartGame the ticket should be at (0, -10, 0) with ticketCD of 2 or 3. A landing in ticketIndex's column should do the same, while a StruckTicket on an in-play ticket should leave the ticket's position untouched and only hide it. For music, with a stubbed AudioManager, calling OnRestart twice should start the gameplay loop once and never stop it the second time.

@@ -168,16 +168,25 @@
         }
 
         /// <summary>
-        /// The gameplay loop only starts if it isn't already playing, so repeated restarts don't
-        /// cut the music off.
+        /// Switches the music to the named loop. Nothing happens if that loop is already playing,
+        /// so calling it again, for example on repeated restarts, doesn't cut the music off.
+        /// Otherwise all music stops and the loop starts with the shared loop settings.
+        /// </summary>
+        void PlayMusicLoop(string loopName)
+        {
+            if (!AudioManager.IsPlaying(loopName, SoundType.MUSIC))
+            {
+                AudioManager.StopSoundOfType(SoundType.MUSIC);
+                AudioManager.PlayLoop(loopName, SoundType.MUSIC, 0.5f, false, 2);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the gameplay loop, lifts the blur and restarts the round.
         /// </summary>
         void OnRestart()
         {
-            if (!AudioManager.IsPlaying("BA Gameplay BGM Loop", SoundType.MUSIC))
-            {
-                AudioManager.StopSoundOfType(SoundType.MUSIC);
-                AudioManager.PlayLoop("BA Gameplay BGM Loop", SoundType.MUSIC, 0.5f, false, 2);
-            }
+            PlayMusicLoop("BA Gameplay BGM Loop");
 
             if (_blurCamera != null)
             {
@@ -211,11 +220,7 @@
         // Use this for initialization
         void Start()
         {
-            if (!AudioManager.IsPlaying("BA Splash Loop BGM A", SoundType.MUSIC))
-            {
-                AudioManager.StopSoundOfType(SoundType.MUSIC);
-                AudioManager.PlayLoop("BA Splash Loop BGM A", SoundType.MUSIC, 0.5f, false, 2);
-            }
+            PlayMusicLoop("BA Splash Loop BGM A");
 
             player = GameObject.Find("Player").GetComponent<playerMover>();
             scoreDisplay = GameObject.Find("ScoreDisplay").GetComponent<TextMesh>();
@@ -260,9 +265,8 @@
                 rockPool[i].transform.parent = holder.transform;
             }
 
-            // The integer Random.Range excludes its upper bound, so the first ticket comes after 2
-            // or 3 counted landings.
-            ticketCD = Random.Range(2, 4);
+            // The first ticket comes after 2 or 3 counted landings.
+            ResetTicketCooldown();
 
             ticketObj = GameObject.Find("Ticket");
 
@@ -391,11 +395,7 @@
             yield return new WaitForSeconds(1f);
             Debug.Log("__________________ RESTART");
             
-            if(!AudioManager.IsPlaying("BA Score Bgm Loop", SoundType.MUSIC))
-            {
-                AudioManager.StopSoundOfType(SoundType.MUSIC);
-                AudioManager.PlayLoop("BA Score Bgm Loop", SoundType.MUSIC, 0.5f, false, 2);
-            }
+            PlayMusicLoop("BA Score Bgm Loop");
 
             // For example, a score of 37 with a factor of 1 gives floor(18.5) = 18. That many
             // separate ticket events are queued, each carrying the full score.
@@ -463,9 +463,7 @@
 
             scoreDisplay.text = "0";
 
-            // Moves the ticket out of view, 10 units below the origin.
-            ticketObj.transform.position = Vector3.down * 10;
-            ticketCD = Random.Range(2, 4);
+            ParkTicket();
 
 
             // The tutorial starts with one block, in column 2. Otherwise 0 to 7 random start
@@ -537,14 +535,10 @@
         {
             // Columns are one unit wide, centred from -3.5 to 3.5, with their landing points
             // starting on the floor at y = -4.4.
-            dropPositions[0] = new Vector3(-3.5f, -4.4f, 0);
-            dropPositions[1] = new Vector3(-2.5f, -4.4f, 0);
-            dropPositions[2] = new Vector3(-1.5f, -4.4f, 0);
-            dropPositions[3] = new Vector3(-0.5f, -4.4f, 0);
-            dropPositions[4] = new Vector3(0.5f, -4.4f, 0);
-            dropPositions[5] = new Vector3(1.5f, -4.4f, 0);
-            dropPositions[6] = new Vector3(2.5f, -4.4f, 0);
-            dropPositions[7] = new Vector3(3.5f, -4.4f, 0);
+            for (int i = 0; i < dropPositions.Length; i++)
+            {
+                dropPositions[i] = new Vector3(i - 3.5f, -4.4f, 0);
+            }
         }
 
         /// <summary>
@@ -659,6 +653,25 @@
         }
 
 
+        /// <summary>
+        /// Starts a fresh ticket cooldown. The integer Random.Range excludes its upper bound, so
+        /// the next ticket comes after 2 or 3 counted landings.
+        /// </summary>
+        void ResetTicketCooldown()
+        {
+            ticketCD = Random.Range(2, 4);
+        }
+
+        /// <summary>
+        /// Moves the ticket out of view, 10 units below the origin, and starts a fresh cooldown.
+        /// ticketIndex keeps its column.
+        /// </summary>
+        void ParkTicket()
+        {
+            ticketObj.transform.position = Vector3.down * 10;
+            ResetTicketCooldown();
+        }
+
         void PlaceTicket()
         {
             // Picks random columns until one's centre is at least 1 unit from the player's x, so
@@ -702,7 +715,7 @@
 
                 ticketObj.transform.GetChild(0).gameObject.GetComponent<AutoActiveParticle>().ToggleParticle(true);
 
-                ticketCD = Random.Range(2, 4);
+                ResetTicketCooldown();
             }
         }
 
@@ -757,8 +770,7 @@
                         // changes it.
                         if(ticketIndex == i)
                         {
-                            ticketObj.transform.position = Vector3.down * 10;
-                            ticketCD = Random.Range(2, 4);
+                            ParkTicket();
                         }
                         else
                         {
